ResultComparer can list the row pairs that differ most, but there is no way to ask which pairs are most alike, even though the comparison against the average rank already works in both directions. Spotting near-identical solutions matters as much as spotting outliers. Please offer the closest row pairs too, with the same result type, 1-based row numbers and fixed list length as the existing pair query. The sorted insertion is already written out three times; it should exist once and serve every query. The three existing queries must return exactly what they return today.

The gap is easy to state. Against the average rank there are two queries, one starting from double.MaxValue sentinels and feeding ProcessDifferenceAsMin, the other starting from 0 and feeding ProcessDifferenceAsMax. Between pairs of rows there is only GetBiggestDifferences, which starts from 0 and feeds the pair version of ProcessDifferenceAsMax. Someone who wants to know which solutions are nearly the same has to compute that elsewhere.

The quickest answer is to copy the pair query, change its sentinel to double.MaxValue, and add a pair version of ProcessDifferenceAsMin with its own index lookup over List<ResultDifference>. I don't want that. The file already holds three processing methods and three index lookups, and they differ only in the slot type and in whether the comparison is greater-than or less-than. A fourth of each would finish the grid of two types by two directions at the price of yet another copy of the same shift loop.

What forces the copies today is that AvarageDifference and ResultDifference share no type, although the ranking needs the same two things from both: a Value to compare and a WriteTo to move an entry down one slot. So I give them a small interface, IRankedDifference, carrying exactly those two members. Its type parameter is the slot class itself, so WriteTo still accepts only a slot of the same kind and no casts appear.

I make the interface internal. Both slot classes are public and probably used from result-writing code, but nothing outside needs to rank through the interface, and a public class may implement an internal one. Their existing members satisfy it as they stand, so callers see the same properties and methods on them as before.

A common base class holding Value is the other obvious route. It would move a public property up a level and would still need a generic or abstract WriteTo for the fields that differ. The interface leaves the classes where they are and touches only their declaration lines, so I prefer it.

Direction becomes a bool named smallest, passed from each query to the list setup and to the insertion. I consider passing a comparison delegate or an IComparer instead, but a general comparer brings its own rules for NaN. Today every comparison against a NaN distance is false, so such a value lands at position 0 whichever way the list is sorted. Keeping the raw < and > operators behind the flag preserves that without any special handling.

The sentinel and the comparison have to agree: ascending order with a 0 sentinel would reject every positive distance. Today that pairing is repeated in each query. With CreateSlots choosing double.MaxValue or 0 from the same flag that GetIndexOf uses, the rule sits in one place, and the remarks about why sentinels work can sit next to it rather than being split between two queries.

The insertion splits into two steps. OpenSlot finds the position and shifts the later entries down; the ProcessDifference overloads then fill in what is specific to their slot type. If the position equals the list length, the shift loop starts at Count - 2 and has nothing to do, so OpenSlot needs no early exit and the caller's single bounds check is enough. That same check covers a count of 0, where the position is 0 and the last valid index is -1.

To check the pair query I take three rows where rows 1 and 3 are identical and row 2 lies at distance 5 from each, with a count of 2. The present GetBiggestDifferences starts at 0, 0. The pair 1-2 goes in front, giving 5, 0. The pair 1-3 with distance 0 is placed after the 5 and ahead of the remaining sentinel. Then 2-3, also 5, finds no entry strictly greater and takes position 0, so the result is 2-3 with 5, then 1-2 with 5. The new lines make the same comparisons and end with the same two entries.

The same rows in the other direction have no answer today. With the new query the list starts as two double.MaxValue entries, and 1-2 enters at the front with 5. Pair 1-3 then takes the front with 0 and pushes 1-2 to the second place. Finally 2-3 with 5 stops at the 0, gets position 1 and replaces 1-2, because an equal value goes ahead of the one already held. The result is 1-3 with 0, then 2-3 with 5.

That tie rule deserves attention: among equal distances the pair visited later wins. It is what the existing lookups do, and I keep it for the new query rather than choosing a friendlier rule there, because two pair queries that break ties differently would be harder to explain than one slightly odd convention.

When there are fewer pairs than count, the new query leaves sentinels at the end, just as the smallest row query does now. A matrix with a single row has no pairs, so every entry has Value double.MaxValue and both indexes 0. Trimming the list would be tidier, but it would break the fixed length the other queries promise, and an index of 0 already marks an unused slot since stored row numbers are 1-based. I state this in the summary of the new method because the huge number could surprise someone who prints it. An infinite distance is also dropped, since double.MaxValue is strictly smaller than it, and that matches the smallest row query.

The two pair queries share the nested loop through a private GetPairDifferences, so both visit the same unordered pairs in the same order. I leave the two row queries with their own loops, which are short, and only point them at the common setup and insertion. Their ProcessDifference overload no longer takes the matrix, because that argument was never used there. The comment at the top of the file also needs to speak of more than one smallest query and to mention the shared ranking.

Tests should pin the three-row example in both directions, including which pair survives the tie. They should also cover a count of 0, a count larger than the number of pairs with its sentinel values and zero indexes, and both average-rank queries on a small matrix, so that the shared insertion is exercised for each slot type and each direction. A case where a middle entry is displaced is worth having too, since that is where a wrong shift order would overwrite a value before it is copied.

@@ -3,13 +3,24 @@
  * from the per-column mean that GetAvarageRanks computes. Each query computes one distance per row
  * or per row pair and passes it to a ProcessDifference method. That method keeps a fixed-length
  * list in sorted order, inserting each value in place and letting the last entry fall off. The
- * list is first filled with count sentinel entries, double.MaxValue for the smallest query and 0
+ * list is first filled with count sentinel entries, double.MaxValue for the smallest queries and 0
  * for the biggest, so it always has exactly count entries. AvarageDifference and ResultDifference
- * are the reusable slots, and WriteTo copies values between them.
+ * are the reusable slots, and WriteTo copies values between them. All queries share one ranking,
+ * which reaches the slots through IRankedDifference and takes its direction from a smallest flag.
  */
 namespace EvolutionaryComputing.Results
 {
-    public class AvarageDifference
+    /// <summary>
+    /// What the ranking needs from a slot: the value to sort by and a way to move down the list.
+    /// </summary>
+    internal interface IRankedDifference<T>
+    {
+        double Value { get; set; }
+
+        void WriteTo(T dst);
+    }
+
+    public class AvarageDifference : IRankedDifference<AvarageDifference>
     {
         public int RowIndex { get; set; }
         public double Value { get; set; }
@@ -25,7 +36,7 @@
         }
     }
 
-    public class ResultDifference
+    public class ResultDifference : IRankedDifference<ResultDifference>
     {
         public int AIndex { get; set; }
         public int BIndex { get; set; }
@@ -73,19 +84,13 @@
         public List<AvarageDifference> GetSmallestDifferencesFromAvarageRank(SolutionMatrix solutionMatrix, int count)
         {
             List<double> avarageRank = GetAvarageRanks(solutionMatrix);
-            List<AvarageDifference> result = new List<AvarageDifference>();
-            for (int i = 0; i < count; i++)
-            {
-                // Sentinels stay in the list when there are fewer rows than count. They keep
-                // RowIndex 0, which no real row gets because row numbers are stored 1-based.
-                result.Add(new AvarageDifference() { Value = double.MaxValue });
-            }
+            List<AvarageDifference> result = CreateSlots<AvarageDifference>(count, true);
 
             int height = solutionMatrix.Height;
             for (int yCounter = 0; yCounter < height; yCounter++)
             {
                 double diff = GetDifference(solutionMatrix, yCounter, avarageRank);
-                ProcessDifferenceAsMin(solutionMatrix, result, yCounter, diff);
+                ProcessDifference(result, yCounter, diff, true);
             }
 
             return result;
@@ -94,31 +99,39 @@
         public List<AvarageDifference> GetBiggestDifferencesFromAvarageRank(SolutionMatrix solutionMatrix, int count)
         {
             List<double> avarageRank = GetAvarageRanks(solutionMatrix);
-            List<AvarageDifference> result = new List<AvarageDifference>();
-            for (int i = 0; i < count; i++)
-            {
-                // Starting at 0 lets any row enter, because a value equal to a sentinel is
-                // inserted ahead of it.
-                result.Add(new AvarageDifference() { Value = 0 });
-            }
+            List<AvarageDifference> result = CreateSlots<AvarageDifference>(count, false);
 
             int height = solutionMatrix.Height;
             for (int yCounter = 0; yCounter < height; yCounter++)
             {
                 double diff = GetDifference(solutionMatrix, yCounter, avarageRank);
-                ProcessDifferenceAsMax(solutionMatrix, result, yCounter, diff);
-            }
-
-            return result;
-        }
-
+                ProcessDifference(result, yCounter, diff, false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The count row pairs that lie furthest apart, biggest squared distance first.
+        /// </summary>
         public List<ResultDifference> GetBiggestDifferences(SolutionMatrix solutionMatrix, int count)
         {
-            List<ResultDifference> result = new List<ResultDifference>();
-            for (int i = 0; i < count; i++)
-            {
-                result.Add(new ResultDifference() { Value = 0 });
-            }
+            return GetPairDifferences(solutionMatrix, count, false);
+        }
+
+        /// <summary>
+        /// The count row pairs that lie closest together, smallest squared distance first, so
+        /// identical rows lead the list with 0. When the matrix has fewer pairs than count, the
+        /// remaining entries have Value double.MaxValue and both indexes 0.
+        /// </summary>
+        public List<ResultDifference> GetSmallestDifferences(SolutionMatrix solutionMatrix, int count)
+        {
+            return GetPairDifferences(solutionMatrix, count, true);
+        }
+
+        private List<ResultDifference> GetPairDifferences(SolutionMatrix solutionMatrix, int count, bool smallest)
+        {
+            List<ResultDifference> result = CreateSlots<ResultDifference>(count, smallest);
 
             int height = solutionMatrix.Height;
             // Visits each unordered pair once, height·(height−1)/2 pairs in all, and never
@@ -128,7 +141,7 @@
                 for (int yCounterInner = yCounter + 1; yCounterInner < height; yCounterInner++)
                 {
                     double diff = GetDifference(solutionMatrix, yCounter, yCounterInner);
-                    ProcessDifferenceAsMax(solutionMatrix, result, yCounter, yCounterInner, diff);
+                    ProcessDifference(solutionMatrix, result, yCounter, yCounterInner, diff, smallest);
                 }
             }
 
@@ -177,20 +190,12 @@
             return result;
         }
 
-        private void ProcessDifferenceAsMax(SolutionMatrix solutionMatrix, List<ResultDifference> dst, int rowI, int rowJ, double diff)
-        {
-            int dstCount = dst.Count;
-            int index = GetIndexOfAsMax(dst, diff);
-            // An index equal to the count means every kept entry is strictly bigger, so diff is
+        private void ProcessDifference(SolutionMatrix solutionMatrix, List<ResultDifference> dst, int rowI, int rowJ, double diff, bool smallest)
+        {
+            int index = OpenSlot(dst, diff, smallest);
+            // An index equal to the count means every kept entry ranks strictly better, so diff is
             // discarded. With a count of 0 the method always returns here.
-            if (index > dstCount - 1) return;
-
-            // Moves entries from index onward down one slot, working from the end so nothing is
-            // overwritten before it is copied. The last entry falls off.
-            for (int i = dstCount - 2; i >= index; i--)
-            {
-                dst[i].WriteTo(dst[i + 1]);
-            }
+            if (index > dst.Count - 1) return;
 
             dst[index].Value = diff;
             // Row numbers are stored 1-based.
@@ -199,48 +204,66 @@
             dst[index].ValueAsString = GetDifferenceAsString(solutionMatrix, rowI, rowJ);
         }
 
-        private void ProcessDifferenceAsMax(SolutionMatrix solutionMatrix, List<AvarageDifference> dst, int rowI, double diff)
-        {
-            int dstCount = dst.Count;
-            int index = GetIndexOfAsMax(dst, diff);
-            if (index > dstCount - 1) return;
-
-            for (int i = dstCount - 2; i >= index; i--)
-            {
-                dst[i].WriteTo(dst[i + 1]);
-            }
+        private void ProcessDifference(List<AvarageDifference> dst, int rowI, double diff, bool smallest)
+        {
+            int index = OpenSlot(dst, diff, smallest);
+            if (index > dst.Count - 1) return;
 
             dst[index].Value = diff;
             dst[index].RowIndex = rowI + 1;
         }
 
-        private void ProcessDifferenceAsMin(SolutionMatrix solutionMatrix, List<AvarageDifference> dst, int rowI, double diff)
-        {
-            int dstCount = dst.Count;
-            int index = GetIndexOfAsMin(dst, diff);
-            if (index > dstCount - 1) return;
-
-            for (int i = dstCount - 2; i >= index; i--)
+        /// <summary>
+        /// Builds the list of count sentinels that a query starts from. Sentinels stay in it when
+        /// there are fewer candidates than count. Their row numbers stay 0, which no real row gets
+        /// because row numbers are stored 1-based.
+        /// </summary>
+        private List<T> CreateSlots<T>(int count, bool smallest) where T : class, IRankedDifference<T>, new()
+        {
+            // A distance is never below 0, and a value equal to a sentinel is inserted ahead of
+            // it, so starting the biggest queries at 0 lets any candidate enter.
+            double sentinel = smallest ? double.MaxValue : 0;
+            List<T> result = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(new T() { Value = sentinel });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the position for diff and makes room there. The caller fills the slot, unless the
+        /// returned index equals the count, in which case nothing has moved.
+        /// </summary>
+        private int OpenSlot<T>(List<T> dst, double diff, bool smallest) where T : class, IRankedDifference<T>
+        {
+            int index = GetIndexOf(dst, diff, smallest);
+
+            // Moves entries from index onward down one slot, working from the end so nothing is
+            // overwritten before it is copied. The last entry falls off.
+            for (int i = dst.Count - 2; i >= index; i--)
             {
                 dst[i].WriteTo(dst[i + 1]);
             }
 
-            dst[index].Value = diff;
-            dst[index].RowIndex = rowI + 1;
-        }
-
-        /// <summary>
-        /// The list is kept in descending order, so scanning from the end finds the last entry
-        /// strictly greater than diff and the new value goes right after it. A value equal to
-        /// existing entries goes ahead of them. Example with count 2 holding [5, 3]: diff 4 stops
-        /// at 5 and returns 1, which gives [5, 4] and drops 3.
-        /// </summary>
-        private int GetIndexOfAsMax(List<ResultDifference> dst, double diff)
+            return index;
+        }
+
+        /// <summary>
+        /// The list is ascending for the smallest queries and descending for the biggest. Scanning
+        /// from the end finds the last entry that ranks strictly better than diff, and the new
+        /// value goes right after it, or to 0 when there is none. A value equal to existing entries
+        /// goes ahead of them. Example for the biggest with count 2 holding [5, 3]: diff 4 stops at
+        /// 5 and returns 1, which gives [5, 4] and drops 3.
+        /// </summary>
+        private int GetIndexOf<T>(List<T> dst, double diff, bool smallest) where T : class, IRankedDifference<T>
         {
             int dstCount = dst.Count;
             for (int i = dstCount - 1; i >= 0; i--)
             {
-                if (dst[i].Value > diff)
+                double kept = dst[i].Value;
+                if (smallest ? kept < diff : kept > diff)
                 {
                     return i + 1;
                 }
@@ -248,37 +271,5 @@
 
             return 0;
         }
-
-        private int GetIndexOfAsMax(List<AvarageDifference> dst, double diff)
-        {
-            int dstCount = dst.Count;
-            for (int i = dstCount - 1; i >= 0; i--)
-            {
-                if (dst[i].Value > diff)
-                {
-                    return i + 1;
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Mirror of GetIndexOfAsMax for an ascending list: the new value goes right after the last
-        /// entry strictly smaller than it.
-        /// </summary>
-        private int GetIndexOfAsMin(List<AvarageDifference> dst, double diff)
-        {
-            int dstCount = dst.Count;
-            for (int i = dstCount - 1; i >= 0; i--)
-            {
-                if (dst[i].Value < diff)
-                {
-                    return i + 1;
-                }
-            }
-
-            return 0;
-        }
     }
 }
